Both spreadsheet layouts in this file carry the same import key, so code that only has that key cannot tell which one a given sheet follows. The layouts name the CO2 reading differently, and choosing the wrong one puts that value at risk of being missed. Callers should be able to hand over a sheet's heading row and get back the layout that fits it, regardless of stray spaces or letter case in the headings. The import key, the heading lists, the target fields and the existing ways of creating either layout must stay as they are.

Both constructors assign the same string to ImportType, and the comment beside the first assignment says outright that the two layouts cannot be told apart by this key alone. Anything that looks a format up by key matches either class. The file admits the ambiguity but offers no way out of it, so each caller has to invent its own rule or take whichever class it meets first.

The ambiguity matters because of one column. The second class's summary says its first 65 headings equal those of the first layout except that one is headed HT3, and the comment in its constructor says HT3 keeps the same CO2 target the first layout uses. The extra crop, yield goal and recommendation columns are not imported at all. So the only heading that affects stored data is the renamed one, and that is exactly the value a wrong choice probably loses.

Take a row containing CEC, HT3 and H2O Nitrate. Today the shared key fits both classes. If the first is used, HT3 has no entry in its list, so the CO2 value most likely goes nowhere, while CEC and nitrate still arrive and the import looks healthy. With the new lines, ForHeadings sees HT3 in the row and returns the second layout, whose list maps that heading to the CO2 field. A row with CEC and H2O Nitrate but no HT3 gets the first layout.

The obvious alternative is to give the second layout its own ImportType. I reject that because the key may be stored with imported records or offered as a choice elsewhere, which I would have to check, and a changed key could strand existing data. Keeping the key and adding a way to settle the choice from the sheet itself leaves every current lookup behaving as it does now.

I also consider treating any of the trailing recommendation columns as a sign of the second layout. That is tempting, since they are absent from the first, but it gives the wrong answer for a sheet that has a yield goal column and still uses the older CO2 heading: it would select the list that does not know that heading. Since none of those columns is imported, they should not influence the choice. Testing HT3 alone follows the data that is actually kept. Whether the base class insists on every listed heading being present still has to be checked, but that would not make a better test out of columns nobody imports.

The knowledge of which heading is special belongs with the second layout, so HasOwnHeading lives there, and ForHeadings sits on the first and asks it. The heading text becomes the private constant CO2Heading, used both in the heading list and in the test. If the lab renames the column again, one line changes and the two uses cannot drift apart. The constant holds the same text as the literal it replaces, so the heading list itself is unchanged.

Heading rows come from spreadsheets, so I trim each entry and ignore case. A cell holding " ht3 " therefore selects the second layout. I cannot promise that the later column matching is equally tolerant, as that is decided elsewhere, but the leniency does no harm: the first layout has no HT3 entry in any spelling, so choosing the second is never worse for that cell. Null cells are handled by the conditional Trim and simply fail the comparison, and an empty row yields the first layout.

The fallback deserves plain wording. ForHeadings does not verify that a sheet belongs to this lab; it chooses between two layouts for a caller that already has the import key. A sheet without HT3 gets the first layout even if nothing else in it is recognised, and the documentation says so. If a sheet carries both CO2 headings, the second layout wins, because HT3 is the only thing tested. Returning null for unclear rows would force every caller to handle a case it can do little about.

Both members are static, and the parameterless constructors remain, so code that creates the formats directly or by reflection keeps working. The file needs usings for System, System.Collections.Generic and System.Linq. Several comments need mending too: the header credits the constructors with all the work and says the two settings are all the classes supply, which stops being true, and the remarks next to both ImportType assignments should point readers to the new choice.

A test should pin down that a row with HT3 yields the second class, that " ht3 " does as well, and that a row without it yields the first. It should also cover a row with a yield goal column but no HT3, which must yield the first, and rows that are empty or contain a null. Finally, it should assert that ImportType is equal on both results, since that shared key is what has to survive.

@@ -1,12 +1,17 @@
 /*
  * Describes two EvdaRa spreadsheet layouts as SoilTestFormat subclasses whose constructors do all
- * the work. Each constructor sets ImportType and then passes SetColumnHeaders an array that pairs
- * a heading's text with the SoilTestDBColumn that receives that column's values. Neither class
- * adds fields or overrides anything; those two settings are all they supply. The two heading lists
- * run in the same order, so they can be compared entry by entry, and the second repeats the first
- * and extends it. Headings paired with NotImported still appear in the lists, so every column of
- * each layout is named.
+ * the describing. Each constructor sets ImportType and then passes SetColumnHeaders an array that
+ * pairs a heading's text with the SoilTestDBColumn that receives that column's values. Neither
+ * class overrides anything. The two heading lists run in the same order, so they can be compared
+ * entry by entry, and the second repeats the first, with one heading renamed, and extends it.
+ * Headings paired with NotImported still appear in the lists, so every column of each layout is
+ * named. Because both layouts share one ImportType, each class also has a static method that helps
+ * to pick the right layout from the heading row of a sheet.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CropRecordsPCL.Models.SoilTest.Formats
 {
     /// <summary>
@@ -26,7 +31,8 @@
         public SoilTestFormat_EvdaRa() {
             // This ImportType value is shared with SoilTestFormat_EvdaRa2, so the two layouts
             // cannot be told apart by this key alone. Code that looks a format up by ImportType
-            // will match either one.
+            // will match either one, and can pass the sheet's heading row to ForHeadings to settle
+            // which of the two applies.
             ImportType = "EvdaRa";
             // Crop Stage, Layer ID, Test Package and Sample depth each keep their own field, while
             // Grower ID and Field ID are dropped. Some analytes are read by more than one method
@@ -104,6 +110,23 @@
             });
 
         }
+
+        /// <summary>
+        /// Picks between the two layouts that share this ImportType by looking at the heading row
+        /// of a sheet. It does not check that the sheet belongs to this lab: a row without the
+        /// second layout's own heading always gets the first layout.
+        /// </summary>
+        /// <param name="headings">Heading texts of the sheet, in any order. Entries may be blank
+        /// or null.</param>
+        /// <returns>A new instance of the layout that fits the headings.</returns>
+        public static SoilTestFormat ForHeadings(IEnumerable<string> headings)
+        {
+            if (SoilTestFormat_EvdaRa2.HasOwnHeading(headings))
+            {
+                return new SoilTestFormat_EvdaRa2();
+            }
+            return new SoilTestFormat_EvdaRa();
+        }
     } //End of Class
 
     /// <summary>
@@ -114,6 +137,22 @@
     /// </summary>
     public class SoilTestFormat_EvdaRa2 : SoilTestFormat
     {
+        // The one imported heading whose text differs from the first layout.
+        private const string CO2Heading = "HT3";
+
+        /// <summary>
+        /// Tells whether a heading row contains the CO2 heading that only this layout uses.
+        /// Surrounding spaces and letter case are ignored. The trailing recommendation columns are
+        /// not considered, because they are never imported and so do not affect the stored data.
+        /// </summary>
+        /// <param name="headings">Heading texts of the sheet, in any order. Entries may be blank
+        /// or null.</param>
+        public static bool HasOwnHeading(IEnumerable<string> headings)
+        {
+            return headings.Any(heading => string.Equals(
+                heading?.Trim(), CO2Heading, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Builds the longer EvdaRa layout, which has 72 headings: the first layout's 65 plus seven
         /// at the end. Apart from the heading text of the Solvita column, every shared entry points
@@ -123,7 +162,7 @@
         public SoilTestFormat_EvdaRa2()
         {
             // This is the same ImportType as the first EvdaRa layout; the two differ only in
-            // their column headings.
+            // their column headings. ForHeadings on the first layout's class picks between them.
             ImportType = "EvdaRa";
             // HT3 keeps the CO2_Solvita_ppm target that the first layout gives its Solvita
             // heading, so that reading lands in one field whichever layout is imported. The seven
@@ -167,7 +206,7 @@
                 new("Sub pH", SoilTestDBColumn.pH_1to1Water_pH__Subsoil),
                 new("Buffer pH", SoilTestDBColumn.pH_Buffer_pH),
                 new("CEC", SoilTestDBColumn.CEC_UNK_meq),
-                new("HT3", SoilTestDBColumn.CO2_Solvita_ppm),
+                new(CO2Heading, SoilTestDBColumn.CO2_Solvita_ppm),
                 new("H2O Nitrate", SoilTestDBColumn.NO3_H2O_ppm),
                 new("H2O Ammoniacal", SoilTestDBColumn.NH4_H2O_ppm),
                 new("C:N Ratio", SoilTestDBColumn.CtoN_UNK_Ratio),
